Disable-NcCloneAutodelete takes only one LUN path per call, so turning autodelete off for several clones means looping in the script or building objects just to carry the path. Let Path accept one or more LUN paths. Each LUN should get its own confirmation, its own change and its own returned object, in the order given, and declining one must not by itself drop the others. Cancelling the command should stop it before the next LUN. Calls with a single path must work as they do now. The help should show the new usage, including the prompt text for a missing path.

The Path parameter is a single string today, and ProcessRecord works on exactly that one value: it goes into ClonePath, into both confirmation texts, and into the call that writes the LUN to the pipeline. Nothing in the cmdlet depends on there being only one LUN; the limit comes purely from the parameter type. The parameter does bind by property name, so a caller can already feed several objects through the pipeline, but each must have a Path property. Someone who simply has a list of path strings has to write a loop.

Take `-Path /vol/vol1/a, /vol/vol1/b`. PowerShell refuses to convert an array to a plain string parameter, so under the present declaration binding fails and neither LUN is touched. With Path declared as `string[]`, the same call binds two values, and the cmdlet handles `/vol/vol1/a` first and `/vol/vol1/b` second. Each one that is approved and succeeds is read back and written, so there can be two objects on the pipeline.

A single path has to stay as it is. With `-Path /vol/vol1/a`, PowerShell wraps the string into a one-element array, the loop runs once, ClonePath receives `/vol/vol1/a`, and the confirmation still reads "Are you sure you want to disable LUN clone autodelete for LUN at path '/vol/vol1/a'?" An object with a string Path property binds the same way, so existing pipelines keep working. The name, position and mandatory flag stay put. The one incompatible case would be compiled code assigning a string to the property directly; that is unlikely for a cmdlet parameter, and I know of no such caller, but a search of the solution before merging is cheap.

I prefer widening Path to adding a second parameter for lists. Two parameters would need parameter sets or a rule for what happens when both are given, and callers would gain nothing, because PowerShell already makes a scalar acceptable where an array is expected. Binding raw strings from the pipeline by value is another possibility, but it is a separate decision about pipeline input and this need does not call for it.

For the body, I move the per-LUN work into a private method that takes the controller and one path, and leave ProcessRecord with just the loop. The alternative is to wrap the existing body in a foreach, which would push an already deeply nested block one level further in for no benefit. With a method, the lowercase `path` replaces the property in every place that means the current LUN. Those places need care: interpolating the array property into the confirmation would still compile and would print the type name instead of a path.

Confirmation belongs to each LUN, not to the whole list. ShouldProcess is asked once per path, so the text names precisely what is about to change, and declining the first path only returns from that one call while the loop goes on to the second. PowerShell's own "Yes to All" and "No to All" answers cover people who do not want to be asked repeatedly. With -WhatIf, every path gets its own message and nothing is changed or looked up. The comment above that condition currently says that no object reaches the pipeline, so it has to say that this holds for the declined path only.

Errors follow the same split. The try and its catch sit inside the new method, so an exception for one path is caught in that path's own call. Whether the loop then moves on depends on how the catch block reports it: if it writes a non-terminating error, the remaining paths are still processed, and if it throws, they are not. It is probably the former, but that still has to be checked, and I do not want to change the error policy here. A list also makes cancellation matter more, so the loop looks at Stopping before each path and returns if the pipeline is being stopped. LUNs already changed stay changed.

Since Path is mandatory, leaving it out interactively makes PowerShell prompt, and for an array it keeps asking for elements until an empty entry. That is a small visible difference, and the help message should match it, so both it and the parameter description now speak of one or more paths. The binder's mandatory check also rejects empty collections and empty elements, so the loop needs no guard of its own. A path listed twice is simply handled twice; dropping duplicates silently would be a surprise.

Tests should pin down that one path still yields one request and one object, that two paths yield two requests with the right ClonePath and Enable set to false, and that output follows the order of input. One more should decline the first of two paths and check that only the second is changed and returned. A -WhatIf run over two paths should send nothing. A failure on the first path is worth a case as well, once the behaviour of the error handling is confirmed.

@@ -27,6 +27,11 @@
     /// PS C:\&gt;  Disable-NcCloneAutodelete -Path /path/to/lun -Controller $controller</code>
     /// <para>Disables autodelete on the LUN at /path/to/lun.</para>
     /// </example>
+    /// <example>
+    /// <code>C:\PS>
+    /// PS C:\&gt;  Disable-NcCloneAutodelete -Path /path/to/lun1, /path/to/lun2 -Controller $controller</code>
+    /// <para>Disables autodelete on the LUNs at /path/to/lun1 and /path/to/lun2, one after the other.</para>
+    /// </example>
     /// <para type="link">Backup storage management license is required to use this cmdlet.</para>
     /// </summary>
     ///<summary>
@@ -39,15 +44,36 @@
     {
         // === PARAMETERS ===
         
-        /// <summary><para type="description">Path of the LUN inside the volume.</para></summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the LUN inside the volume.")]
-        public string Path { get; set; }
+        /// <summary>
+        /// <para type="description">One or more paths of LUNs inside the volume. Each LUN is confirmed,
+        /// changed and returned separately, in the order given.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more paths of LUNs inside the volume.")]
+        public string[] Path { get; set; }
 
         /// <summary>
-        /// The ProcessRecord method is executed once during the pipeline
-        /// execution. It calls the CLI method Invoke.
+        /// The ProcessRecord method is executed for each pipeline input. It
+        /// disables autodelete on every LUN in Path, in the order given.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (var lunPath in Path)
+            {
+                // A cancelled pipeline must not go on to change the remaining LUNs.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                DisableAutodeleteForLun(controller, lunPath);
+            }
+        }
+
+        /// <summary>
+        /// Disables autodelete on a single LUN and writes the LUN to the
+        /// pipeline. It calls the CLI method Invoke.
+        /// </summary>
+        private void DisableAutodeleteForLun(GaldaLor.Ontapi.Filer.C.NcController controller, string path)
         {
             // This uses the Clone820 request type, while the enable cmdlet uses Clone830; the two
             // are separate classes and a change to one does not carry over to the other.
@@ -55,11 +81,12 @@
     		// Enable is set to false explicitly so the request always states the desired setting
     		// rather than relying on a default.
     		cloneAutodelete.Enable  =  false  ;
-    		cloneAutodelete.ClonePath  =  Path  ;
+    		cloneAutodelete.ClonePath  =  path  ;
         
         // Declining the prompt or using -WhatIf skips both the change and the LUN lookup, so no
-        // object reaches the pipeline.
-        if (ShouldProcess($"Disabling LUN clone autodelete for LUN at path '{Path}'.", $"Are you sure you want to disable LUN clone autodelete for LUN at path '{Path}'?", "Disabling LUN clone autodelete"))
+        // object reaches the pipeline for this path. Any other paths are still asked about on
+        // their own.
+        if (ShouldProcess($"Disabling LUN clone autodelete for LUN at path '{path}'.", $"Are you sure you want to disable LUN clone autodelete for LUN at path '{path}'?", "Disabling LUN clone autodelete"))
         {
             try
             {
@@ -69,7 +96,7 @@
                 // reflects the state after the change rather than before it.
                 if (queryResult)
                 {
-                    GetAndWriteLunToPipeline(controller, Path);
+                    GetAndWriteLunToPipeline(controller, path);
                 }
             }
             catch (Exception e)
